A consume division group can hold several units, each with its own consume type and value, but the group cannot be asked about a particular type. A caller has to take whichever unit comes first or walk the list itself and remember that the list may be null. Let a group say whether it has a given consume type, hand back the matching unit, and give that type's value with a caller-chosen answer when the type is absent. The first match in list order should win, an unassigned list should count as empty, and existing members should behave as now.

A ConsumeDivision row is a group id and a list of Unit elements, and each Unit pairs a consumeType with a consumeDivisionValue. The type is what tells one element from another within a group, yet the row only offers the list as a whole. There is no way to put the natural question to it: what is this group's value for this consume type?

The effect shows in how the program reads these rows. ConsumeDivisionTable has GetByDivision, which returns unitList[0] when the list has elements, and GetListData, which returns the list. The first suits a group with a single unit and the second leaves the search to the caller. Anyone who wants a specific type in a group of several has to write the loop, decide what a missing type means, and cope with a list that its own comment describes as null until assigned.

Take a group whose list holds two units, first type A with value 10, then type B with value 20. At present, taking the first element gives the A unit and 10, which is no help to someone holding type B; they must loop to reach 20. With the lookup in place, GetUnit for B walks past the first element and returns the second, HasConsumeType for B is true, and GetConsumeDivisionValue for B returns 20. For a type C that the group lacks, GetUnit returns null, HasConsumeType is false, and GetConsumeDivisionValue with an absent value of -1 returns -1.

I put the search on ConsumeDivision because the row owns the list and is the only place that can state the rule about null once. The table would be another home, but it is keyed by group id, and a caller who already holds a row would have to go back through the table to ask about it. The comparison itself sits on Unit as IsConsumeType, since the element knows its own type and the loop then reads as a question to each element.

A dictionary keyed by consume type is the obvious alternative, and I decide against it. The unitList getter hands out the live reference, so elements can be added, removed or replaced without the row hearing about it, and consumeType has a public setter too. An index built at any moment could silently go stale. Walking the list on each call always reflects its present contents, and a group's list is probably short enough that the walk costs little.

The value lookup takes the absent answer as an argument instead of settling on zero. Zero may well be a legitimate division value, and nothing in this class says otherwise, so returning it for a missing type would blur two different situations. Making the caller state the answer keeps that decision where its meaning is known. Someone who only needs the yes or no has HasConsumeType, and someone who wants the element has GetUnit.

The guarded reads deserve care. The header explains that reading consumeDivisionValue on an element runs a check and reading the list does not. I want that arrangement untouched, so GetConsumeDivisionValue returns the matched element's value through the consumeDivisionValue property, never through the private field, and the check runs exactly as it does for any other reader. Matching looks only at the enum, which is stored plainly, so elements passed over on the way are not checked. The header comment should say this, because a reader might otherwise assume that a lookup verifies the whole group.

On edge cases, an unassigned list gives null, false or the absent value, the same as an empty one. If a type appears twice, the first element in list order is the answer; that is predictable and agrees with the existing habit of favouring the front of the list. GetUnit returns the element itself, so writing to it alters the group, just as writing through unitList does. A null element inside the list would still throw during the walk. I leave that alone, because the loader adds newly constructed units and a null entry would be a fault worth seeing.

Some comments need to keep pace. MemberCount is described as counting the group id and the two Unit properties, and with more public members on the class it should say that the lookups are not counted either; the constant stays at three. The remark on the list field should mention how null is treated by the lookups, and consumeType should note that it is what they match on. The existing properties keep their names and types, so the loader, the table and the item UI need no change.

Tests should pin down the two-unit group above, asking for the first type, the second and a missing one, and then repeat the missing case with an unassigned list and an empty list. One test should hold two elements of the same type and expect the first. Another should change a unit's consumeType after a lookup and expect the next lookup to follow, which protects the choice of walking the live list. A final one should give a present type the value 0 with a different absent value and expect 0 back.

@@ -2,7 +2,9 @@
  * Holds a group id plus a list of Unit elements. The id and each Unit's int value are guarded
  * pairs of a plain field and a DataPacking twin; the Unit enum and the list reference are stored
  * plainly. Reading unitList runs no check, but reading consumeDivisionValue on any element does,
- * so checks happen per element as each value is read.
+ * so checks happen per element as each value is read. Lookups by consume type compare only the
+ * plain enum, so the elements they pass over are not checked; reading the matched element's value
+ * is checked as usual.
  */
 using System;
 using UnityEngine;
@@ -15,7 +17,8 @@
     public sealed class ConsumeDivision
     {
         /// <summary>
-        /// Counts the group id plus the two Unit properties, not the list itself: three.
+        /// Counts the group id plus the two Unit properties, not the list itself or the lookups by
+        /// consume type: three.
         /// </summary>
         public const int MemberCount = 3;
 
@@ -28,6 +31,9 @@
             private eConsumeType consumeType_Original;
             private int consumeDivisionValue_Original; private int consumeDivisionValue_Packing;
 
+            /// <summary>
+            /// What the group's lookups match on. Changing it changes which lookup finds this element.
+            /// </summary>
             public eConsumeType consumeType
             {
                 get
@@ -38,6 +44,13 @@
                 {
                     consumeType_Original = value;
                 }
+            }
+            /// <summary>
+            /// True when this element is for the given consume type. Does not read the guarded value.
+            /// </summary>
+            public bool IsConsumeType(eConsumeType type)
+            {
+                return consumeType_Original == type;
             }
             public int consumeDivisionValue
             {
@@ -61,7 +74,8 @@
         private int consumeDivisionGroupId_Original; private int consumeDivisionGroupId_Packing;
         /// <summary>
         /// Null until assigned. The getter returns this same reference, so adding, removing or
-        /// replacing elements through it changes this row directly.
+        /// replacing elements through it changes this row directly. Lookups by consume type walk the
+        /// list as it stands and treat null as a group without elements.
         /// </summary>
         private List<Unit> unitList_Original;
 
@@ -91,5 +105,44 @@
                 unitList_Original = value;
             }
         }
+
+        /// <summary>
+        /// The first element in list order with the given consume type, or null when the group has
+        /// none. The element itself is returned, so changing it changes this group.
+        /// </summary>
+        public Unit GetUnit(eConsumeType consumeType)
+        {
+            if (unitList_Original == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < unitList_Original.Count; ++i)
+            {
+                if (unitList_Original[i].IsConsumeType(consumeType))
+                {
+                    return unitList_Original[i];
+                }
+            }
+            return null;
+        }
+
+        public bool HasConsumeType(eConsumeType consumeType)
+        {
+            return GetUnit(consumeType) != null;
+        }
+
+        /// <summary>
+        /// The division value for the given consume type, or absentValue when the group has none.
+        /// </summary>
+        public int GetConsumeDivisionValue(eConsumeType consumeType, int absentValue)
+        {
+            Unit unit = GetUnit(consumeType);
+            if (unit == null)
+            {
+                return absentValue;
+            }
+            // Read through the property so the matched element's check still runs.
+            return unit.consumeDivisionValue;
+        }
     }
 }
